The stage select popup gives two of the three island areas each other's name. The flame area is titled "Ice Mountain" and the water area "Fire Forest", although everywhere else on the map the fire area is the forest and the ice area is the mountain. A player who picks a stage in the burning forest would read that they are on the ice mountain. Each area should be titled with its own name. An area's title should also be kept with the rest of its fixed data, so the two cannot drift apart again. Nothing else on the map should change.

The fault sits in the settings that StageSelectWindow passes to StageSelectSettings. There mNameFlameArea is "Ice Mountain" and mNameWaterArea is "Fire Forest", while mNameLightArea is "Light Tree". The first two values are crossed. The map's own tables say what they should be: AreaNames runs "FireForest", "IceMountain", "LightTree", and PinNames runs "FirePin", "IcePin", "LightPin". The forest is the fire area and the mountain is the ice area, so flame should go with the forest and water with the mountain.

I read flame as fire and water as ice because there are only three areas and the light one already matches on both sides. That leaves flame and water to pair with fire and ice, and no sensible reading puts a flame area on an ice mountain. StageSelectSettings probably chooses one of the three strings from the area of the chosen stage and writes it to mTextAreaName. It is worth checking that it does not cross the two itself, because a second swap there would cancel this one out.

The slip could happen because the titles are free-standing literals, far from the tables that define the areas, under field names that use different words for the elements. Nothing ties "Fire Forest" in the popup to "FireForest" on the map. The map has a similar weakness: AreaCentres, AreaNames and PinNames are three parallel arrays that only agree because someone keeps them in the same order, and the camera's ForcusAreaPosition is a fourth list written inline in that order.

Swapping the two strings would cure the symptom in one line. I don't want to stop there, because the next person to rename or reorder an area would again have to find a literal in the window code and translate flame and water by hand. A fourth parallel array of titles would be closer, but it repeats the arrangement that makes such mistakes easy. Deriving the title by splitting "FireForest" at its capitals is also possible, yet it ties text the player reads to an asset and object name, and those should be free to differ.

So I give each area a single definition holding its name, its title, its pin prefix, its centre and its camera focus. The three definitions sit in one table, and three constants, FireArea, IceArea and LightArea, name the positions 0, 1 and 2. Anyone reading the fire entry sees "FireForest" and "Fire Forest" side by side, where a mismatch is obvious. The popup then takes its flame title from the fire entry and its water title from the ice entry, and a short comment there records how the two vocabularies correspond.

For the flame area, the present lines hand over "Ice Mountain". Under the new lines mNameFlameArea is the title at FireArea, which is index 0, and that is "Fire Forest". For the water area the value goes from "Fire Forest" to the title at IceArea, index 1, which is "Ice Mountain". The light title is read from index 2 and is still "Light Tree", so only the two wrong values change.

AreaCentres, AreaNames and PinNames keep their names, types and contents. Scenes is a partial class, so its other parts can reach these private fields, and renaming them for tidiness would be a poor trade. Each becomes a column taken out of the table with ConvertAll, which returns a new array of the same length in the same order. AreaNames at index 1 is "IceMountain" before and after, and AreaCentres at index 0 is still (-1.5, -2.5, 0). Code that indexes these arrays gets what it gets today.

Declaration order matters here. Static field initialisers within one file run from top to bottom, so the table has to stand above the three arrays that read it. If it came below them, ConvertAll would receive null and the type initialiser would fail. The constants are compile-time values and carry no such risk, but they belong at the top anyway, since they explain how the table is indexed.

The background animators are the other place that binds areas by element: FireAnimator, IceAnimator and LightAnimator take indexes 0, 1 and 2, with a comment to say which is which. That binding is correct, but it relies on the same numbering, so I use the named indexes there as well. The values don't move, and the comment no longer needs to spell out the numbers. With both element-based bindings speaking of FireArea and IceArea, a crossed pair would stand out in either one.

The focus positions move into the definitions for the same reason: they are per-area facts held in a hand-ordered list. The array given to the camera still has three Vector3 entries, and the one at index 1 is still (1.2, 0, -12). The AreaSelectPosition and the move curves are not per area, so they stay where they are. StageSelectPosition already builds on AreaCentres and needs nothing.

No signature changes. PopUp code still builds the window with StageSelectWindow(stack, dock), and the title scene still calls Island(dock, canvas, popUp). The one visible difference is the area name in the popup. The header comment describes the array order in terms of AreaCentres, so it should now point to the table, name the indexes and say where the titles come from. The sentence about popUpWindow stays, since the cancel button still depends on that field being set first.

A test should build the stage select window and check that the flame, water and light names are "Fire Forest", "Ice Mountain" and "Light Tree". Checking all three matters, because a test of the light name alone passes today. A stronger case would open the popup from a fire stage and read the AreaName text, which would also confirm the selection I am inferring in StageSelectSettings. It would be sensible to pin the three focus positions too, since they are the literals that change place without changing value.

@@ -2,9 +2,10 @@
  * Builds the island map of the title scene and the stage select popup. Island creates the map
  * root, the three area backgrounds with their animators and the manager with its camera positions.
  * For each area it then gets a SelectPinManager from Area and a clear demo prefab from Demo, and
- * wires them into the manager and the dock. The per-area arrays are indexed 0 to 2 in AreaCentres
- * order. StageSelectWindow's cancel button reads the static popUpWindow, so it must run after
- * PopUp has set that field.
+ * wires them into the manager and the dock. The per-area arrays are indexed 0 to 2 in
+ * AreaDefinitions order, and FireArea, IceArea and LightArea name those indexes.
+ * StageSelectWindow takes the area titles from the same table. Its cancel button reads the static
+ * popUpWindow, so it must run after PopUp has set that field.
  */
 using cynotor;
 using UnityEngine;
@@ -13,10 +14,53 @@
 {
 	public static partial class Scenes
 	{
-		// Area centres on the map, in ISLAND_AREA order; the stage list holds three stages an area.
-		static readonly Vector3[] AreaCentres = { new Vector3(-1.5f, -2.5f, 0f), new Vector3(1.5f, 0f, 0f), new Vector3(-0.5f, 2.8f, 0f) };
-		static readonly string[] AreaNames = { "FireForest", "IceMountain", "LightTree" };
-		static readonly string[] PinNames = { "FirePin", "IcePin", "LightPin" };
+		// The index of each area in every per-area array, in ISLAND_AREA order.
+		const int FireArea = 0;
+		const int IceArea = 1;
+		const int LightArea = 2;
+
+		/// <summary>
+		/// What is fixed for one area of the island, kept together so that its title, its art and
+		/// its place on the map cannot come from two different areas.
+		/// </summary>
+		class AreaDefinition
+		{
+			/// <summary>The name of the area's object, also used in the names of its art.</summary>
+			public string Name;
+			/// <summary>The name the player reads in the stage select popup.</summary>
+			public string Title;
+			/// <summary>The prefix of the names of its pins.</summary>
+			public string PinName;
+			/// <summary>The centre of the area on the map.</summary>
+			public Vector3 Centre;
+			/// <summary>The area's entry in the camera's ForcusAreaPosition.</summary>
+			public Vector3 Focus;
+		}
+
+		// One entry per area, at the index named above. The arrays below read it, so it stays first.
+		static readonly AreaDefinition[] AreaDefinitions =
+		{
+			new AreaDefinition
+			{
+				Name = "FireForest", Title = "Fire Forest", PinName = "FirePin",
+				Centre = new Vector3(-1.5f, -2.5f, 0f), Focus = new Vector3(-1.2f, -1.5f, -12f),
+			},
+			new AreaDefinition
+			{
+				Name = "IceMountain", Title = "Ice Mountain", PinName = "IcePin",
+				Centre = new Vector3(1.5f, 0f, 0f), Focus = new Vector3(1.2f, 0f, -12f),
+			},
+			new AreaDefinition
+			{
+				Name = "LightTree", Title = "Light Tree", PinName = "LightPin",
+				Centre = new Vector3(-0.5f, 2.8f, 0f), Focus = new Vector3(0f, 1.5f, -12f),
+			},
+		};
+
+		// Single columns of the table, in its order; the stage list holds three stages an area.
+		static readonly Vector3[] AreaCentres = System.Array.ConvertAll(AreaDefinitions, area => area.Centre);
+		static readonly string[] AreaNames = System.Array.ConvertAll(AreaDefinitions, area => area.Name);
+		static readonly string[] PinNames = System.Array.ConvertAll(AreaDefinitions, area => area.PinName);
 		/// <summary>
 		/// One offset per pin, so its length sets the pins per area and the stride of
 		/// DataListNumber in Area.
@@ -39,9 +83,10 @@
 				art.transform.localPosition += Vector3.forward * 0.5f;
 				animators[i] = art.gameObject.AddComponent<Animator>();
 			}
-			// The animators go in AreaNames order, so index 0 is the fire art, 1 the ice art and 2
-			// the light art.
-			BackGroundControl background = Make.Add<BackGroundControl>(bg, new { FireAnimator = animators[0], IceAnimator = animators[1], LightAnimator = animators[2] });
+			// The animators go in AreaDefinitions order, so the area indexes pick the art of each.
+			BackGroundControl background = Make.Add<BackGroundControl>(bg, new {
+				FireAnimator = animators[FireArea], IceAnimator = animators[IceArea], LightAnimator = animators[LightArea],
+			});
 
 			GameObject managerObj = Make.Obj("IslandModeManager", map.transform);
 			managerObj.tag = "IsLandManager";
@@ -51,7 +96,7 @@
 			IslandCameraControl camera = Make.Add<IslandCameraControl>(managerObj, new {
 				DefaultPosition = new Vector3(0f, 0f, -10f),
 				AreaSelectPosition = new Vector3(0f, 0f, -12f),
-				ForcusAreaPosition = new[] { new Vector3(-1.2f, -1.5f, -12f), new Vector3(1.2f, 0f, -12f), new Vector3(0f, 1.5f, -12f) },
+				ForcusAreaPosition = System.Array.ConvertAll(AreaDefinitions, area => area.Focus),
 				AreaSelectMoveCurve = Make.Linear(0f, 1f, 1f),
 				StageSelectPosition = new[] { AreaCentres[0] + Vector3.back * 6f, AreaCentres[1] + Vector3.back * 6f, AreaCentres[2] + Vector3.back * 6f },
 				StageSelectMoveCurve = Make.Linear(0f, 1f, 0.8f),
@@ -159,7 +204,10 @@
 				mObjectCleared = cleared,
 				mSpriteStageCondition = Make.Image("WaveCount", window.transform, 320f, 490f, null, 120f, 40f),
 				mSpriteNumber = waves,
-				mNameFlameArea = "Ice Mountain", mNameWaterArea = "Fire Forest", mNameLightArea = "Light Tree",
+				// The settings call the fire area flame and the ice area water.
+				mNameFlameArea = AreaDefinitions[FireArea].Title,
+				mNameWaterArea = AreaDefinitions[IceArea].Title,
+				mNameLightArea = AreaDefinitions[LightArea].Title,
 			});
 			// The stage is accepted before the transition to the game starts.
 			Make.Button("GoButton", window.transform, 220f, 330f, settings.AcceptStage, dock.TransitionToGame);
